The loading transition is only sized for a fixed set of aspect ratios. On a screen whose ratio is not one of them, it keeps whatever scale it already had, so it can leave the sides uncovered or stretch too far. Size it to fit the actual screen in that case, for the Puzzle level and all others. Sizes for the ratios already handled must stay exactly as they are.

OnEnable picks a hand-entered scale by comparing the detected ratio with a short chain of EAspectRatio values, once for the Puzzle level and once for everything else. Both chains end at the Android case with nothing after it, and the header comment says so outright: ratios not listed keep their current scale. That leftover scale has no connection to the screen being used, so a wider or narrower display gets a panel whose width is right only by luck.

The listed numbers show what the missing width should be. At depth 25 the IPhone5 width is 35.55, and at depth 26 it is 36.99; divided by depth, both give about 1.422, which is 0.8 times 16/9. The Android widths, 31.96 and 33.24, give about 1.278, which is 0.8 times a 16:10 ratio to within rounding. So width is depth times 0.8 times aspect ratio, and one small calculation taking the depth can serve both branches. Another table row would only move the gap to the next unusual screen, and it would need an enum value that belongs elsewhere.

I could replace the whole table with the formula, but the entered values are rounded: a 1920x1080 screen would get roughly 35.556 instead of 35.55. The difference is tiny, yet known devices should not shift at all, so the calculation belongs in a final else and the listed cases keep their constants. Height scale stays 1 and depth stays 26 or 25, matching the neighbouring entries.

Take a 2160x1080 screen that matches no listed ratio. Today a panel enabled with a width scale of 30 simply stays at 30. With the fallback it becomes 25 * 0.8 * 2 = 40 on an ordinary level and 26 * 0.8 * 2 = 41.6 on Puzzle. The table's widths only make sense for landscape, so I divide the longer side by the shorter one; if the device briefly reports 1080x2160 while rotating, the result is still 40 rather than 10. Multiplying by the float depth first also keeps the division out of integer arithmetic.

Whether the fallback is reached depends on Helper.FindTheAspectRatio returning something outside the four listed values for unusual screens. It probably does, given the existing comment, but that still has to be checked; if it folds every unknown screen into Android, this branch never runs. LoadingSlideOut starts the forward animation and PuzzleBox the reverse one on this component, and both probably play at whatever scale OnEnable leaves, so neither caller needs to do anything new. A test should pin the Android and IPhone5 scales to their present constants on both kinds of level, then check an unlisted 2:1 screen for 40 and 41.6, in both orientations. The header comment has to change too, since its remark about unlisted ratios stops being true.

@@ -1,6 +1,7 @@
 /*
  * Loading-transition object. OnEnable sizes and places it for the screen's aspect ratio, using a
- * larger set of scales for the "Puzzle" level; ratios not listed keep their current scale. Start
+ * larger set of scales for the "Puzzle" level; for ratios not listed the width is worked out from
+ * the screen's own size. Start
  * adds IgnoreRaycast to Canvas (and to Hub_Panel in the Hub scene), removes those components after
  * 2 s and destroys this object after 5 s. PlayForward sets HubMenu.gLoadingInProgress and plays
  * ForwardAnimation; SwipeEnableItems clears the flag and, 1.5 s later, Okay hides the skinned mesh
@@ -29,6 +30,8 @@
             transform.localScale = new Vector3(36.99f,1f,26.0f);
             else if(aspectRatio == EAspectRatio.Android)
             transform.localScale = new Vector3(33.24f,1f,26.0f);
+            else
+            transform.localScale = ScaleFromScreen(26.0f);
         }else
         {
             transform.localPosition = new Vector3(0.0f,1.0f,0.0f);
@@ -40,8 +43,27 @@
             transform.localScale = new Vector3(35.55f,1f,25.0f);
             else if(aspectRatio == EAspectRatio.Android)
             transform.localScale = new Vector3(31.96f,1f,25.0f);
+            else
+            transform.localScale = ScaleFromScreen(25.0f);
         }
     }
+
+    // Width scale divided by depth scale and by aspect ratio. The listed scales in OnEnable all
+    // come out at this value, give or take rounding.
+    private const float WIDTH_FACTOR = 0.8f;
+
+    // Scale for a screen whose aspect ratio has no entry in OnEnable, following the same
+    // proportions as the listed ones.
+    private Vector3 ScaleFromScreen(float depthScale)
+    {
+        // The listed widths are for landscape, so the longer side always counts as the width,
+        // even if the device still reports portrait while it rotates.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float widthScale = depthScale * WIDTH_FACTOR * longSide / shortSide;
+        return new Vector3(widthScale,1f,depthScale);
+    }
+
     // Use this for initialization
     void Start () 
 	{
